The mode switchpoint control shows the wrong picture when it is first created. Both flags start as false, which should show picData0, but picData1 stays in front until one of the properties is assigned. The control also gives its host no way to learn which picture is showing or when that changes.

Setting both flags one after the other can briefly flip to the other picture. The control should show the right picture from the start, report the shown state through `Displayed` and `DisplayedChanged`, and let both flags be set at once with `SetMode`.

The control stacks two 300 by 90 picture boxes at the same location and decides which one is visible purely by z-order. UpdatePicture computes Inverted exclusive-or SwitchNegativ. If the result is true it calls picData1.BringToFront(), otherwise picData0.BringToFront(). Both property setters store their flag and call UpdatePicture, so once a flag is assigned the front picture matches the flags.

The trouble is the state before any assignment. InitializeComponent adds picData1 first and picData0 second. In a WinForms control collection the first control added sits at the top of the z-order, so picData1 is in front. The flags, however, are both false, and false exclusive-or false is false, which by UpdatePicture's own rule means picData0 should be in front. The header comment already admits this: the pictures are only reordered once a property is assigned. So a freshly constructed control shows the "inverted" picture while reporting Inverted false and SwitchNegativ false. The display host happens to set Inverted = false in its designer code, which hides the problem there, but anyone who drops the control somewhere else and never touches the flags sees the wrong picture.

The fix for that part belongs in the constructor. After InitializeComponent I compute the result of the initial flags and bring the matching picture to the front. I do not call UpdatePicture from the constructor, because UpdatePicture is about to start raising an event. Raising a change notification during construction, before anyone can have subscribed, would be meaningless at best. Instead I split the existing method into two small pieces. ComputeDisplayed returns the exclusive-or and keeps the existing doc comment with its worked example. ShowPicture takes the boolean and does the BringToFront. The constructor calls both directly and records the result in a new field m_Displayed.

The second gap is that the host cannot observe what the control shows. The display code assigns Inverted and SwitchNegativ from a single negativ value and has no read-back apart from the two raw flags. It would have to repeat the exclusive-or itself to know which picture is up. I add a read-only Displayed property backed by m_Displayed. It is true while picData1 is in front and false while picData0 is. It is marked Browsable(false) because it is a derived runtime state and not something to edit in the property grid.

Alongside it comes a DisplayedChanged event, raised through a protected virtual OnDisplayedChanged in the usual WinForms pattern. I use System.EventHandler and System.EventArgs fully qualified, because the file imports System.Drawing, System.ComponentModel, System.Windows.Forms and System.Runtime.InteropServices but not System itself, and the file already writes types out in full. The event fires only when the computed result actually differs from m_Displayed. Assigning a flag that leaves the result unchanged still brings the same picture to the front, exactly as today, but stays quiet.

The third problem is the intermediate state caused by two separate setters. The display code writes Inverted = negativ and then SwitchNegativ = negativ, and each write redraws. Take a control that currently has both flags true, so it shows picData0. The host now passes negativ false. After the first write the flags are Inverted false and SwitchNegativ true. The exclusive-or is true, so picData1 comes to the front. After the second write both are false and picData0 comes back. With the new event that is two notifications for a net change of nothing. I add SetMode(inverted, switchNegativ), which stores both fields and calls UpdatePicture once. The same transition then gives one redraw, result false, equal to m_Displayed, and no event at all.

I deliberately keep the two setters as they are rather than making them skip work when the value is unchanged. Today every assignment redraws, and the setter comment says so. Callers like the display code rely on simple property writes, and keeping those semantics avoids surprises. The existing call sites, Inverted = false in designer code and the pair of assignments from negativ, compile and behave the same. The only visible difference is that the event can now fire between the two writes, and that is exactly what SetMode exists to avoid.

I considered toggling Visible on the two picture boxes instead of relying on z-order. That would make the initial state explicit too. But the control's whole design and its header comment are built on stacking and BringToFront. Changing the mechanism would alter painting behaviour with the Transparent back colours for no gain. Fixing the initial z-order keeps the existing mechanism and simply makes it correct from the start.

Since the file already imports System.ComponentModel without using it, I also give Inverted and SwitchNegativ Category, DefaultValue(false) and Description attributes. The property grid then explains how they combine, and false is treated as the default, which matches the field initialisers. One side effect is that the designer will no longer need to serialize an explicit Inverted = false the next time the host form is regenerated. That is harmless because the constructor now establishes the same state itself.

Edge cases are few but worth naming. In the constructor, m_Displayed starts false and ComputeDisplayed also yields false, so the field and the screen agree before any subscriber exists. If someone later changes the field initialisers, the constructor still takes its value from ComputeDisplayed rather than assuming false, so the picture follows the flags. SetMode with arguments equal to the current flags redraws once and raises nothing. OnDisplayedChanged checks for a null delegate before invoking, so a control without subscribers behaves as before.

Two concrete inputs show the difference. Under the present lines, a new control with no assignments has picData1 in front while the flags imply picData0. Under the new lines, picData0 is in front and Displayed returns false. Under the present lines, Inverted = true followed by SwitchNegativ = true on a new control keeps picData1 in front and then brings picData0 to the front. Under the new lines the same calls produce DisplayedChanged twice, once going to true and once back to false, while SetMode(true, true) on a new control raises nothing and leaves Displayed false.

A test should construct the control and check that the child at index 0 of Controls is picData0 and that Displayed is false. It should set Inverted alone and check that Displayed is true and exactly one event fired. It should call SetMode with flags whose exclusive-or equals the current result and confirm that no event fires. It should also repeat an assignment of the same value and confirm that it stays silent. The header comment is rewritten so it no longer claims the pictures are only reordered after an assignment, and it mentions SetMode and the event.

@@ -1,8 +1,10 @@
 /*
  * Switches between two stacked 300 by 90 pictures according to the exclusive-or of Inverted and
- * SwitchNegativ, bringing the chosen one to the front. Each setter stores its flag and redraws.
- * Because picData1 is added first, it starts in front, and the pictures are only reordered once
- * either property is assigned.
+ * SwitchNegativ, bringing the chosen one to the front. Each setter stores its flag and redraws;
+ * SetMode assigns both flags and redraws once. The constructor brings the picture that matches
+ * the initial flags to the front, so picData0 is shown until a flag changes the result.
+ * DisplayedChanged is raised whenever the shown picture switches, and Displayed reports which
+ * picture is in front.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,12 +28,24 @@
 		private System.ComponentModel.Container components = null;
 		private bool m_Inverted = false;
 		private bool m_SwitchNegativ = false;
+		// Result currently on screen: true when picData1 is in front, false when picData0 is.
+		private bool m_Displayed = false;
+
+		/// <summary>
+		/// Raised whenever the shown picture switches between picData0 and picData1.
+		/// </summary>
+		public event System.EventHandler DisplayedChanged;
 
 
 		public ctrlModeSwitchpoint()
 		{
 			// Dieser Aufruf ist für den Windows Form Designer erforderlich.
 			InitializeComponent();
+
+			// picData1 was added first and would otherwise stay in front although both flags are
+			// false; show the picture that matches the initial flags without raising the event.
+			m_Displayed = ComputeDisplayed();
+			ShowPicture(m_Displayed);
 		}
 
 		/// <summary>
@@ -96,13 +110,21 @@
 		/// The result is Inverted exclusive-or SwitchNegativ. For example, Inverted false and
 		/// SwitchNegativ true gives Inv true, so picData1 is shown; both false shows picData0.
 		/// </summary>
-		private void UpdatePicture()
+		private bool ComputeDisplayed()
 		{
 			bool Inv = m_Inverted;
 			if(m_SwitchNegativ)
 			{
 				Inv = !Inv;
 			}
+			return(Inv);
+		}
+
+		/// <summary>
+		/// Brings picData1 to the front for true and picData0 for false.
+		/// </summary>
+		private void ShowPicture(bool Inv)
+		{
 			if(Inv == true)
 			{
 				picData1.BringToFront();
@@ -112,6 +134,34 @@
 				picData0.BringToFront();
 			}
 		}
+
+		/// <summary>
+		/// Shows the picture for the current flags and raises DisplayedChanged if it differs
+		/// from the picture shown before.
+		/// </summary>
+		private void UpdatePicture()
+		{
+			bool Inv = ComputeDisplayed();
+			ShowPicture(Inv);
+			if(Inv != m_Displayed)
+			{
+				m_Displayed = Inv;
+				OnDisplayedChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises DisplayedChanged.
+		/// </summary>
+		protected virtual void OnDisplayedChanged(System.EventArgs e)
+		{
+			if(DisplayedChanged != null)
+			{
+				DisplayedChanged(this, e);
+			}
+		}
+		[Category("Behavior"), DefaultValue(false),
+		Description("Shows the inverted picture; combined with SwitchNegativ by exclusive-or.")]
 		public bool Inverted
 		{
 			get
@@ -124,6 +174,8 @@
 				UpdatePicture();
 			}
 		}
+		[Category("Behavior"), DefaultValue(false),
+		Description("Reverses the effect of Inverted; combined with it by exclusive-or.")]
 		public bool SwitchNegativ
 		{
 			get
@@ -139,5 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while picData1 is in front, false while picData0 is.
+		/// </summary>
+		[Browsable(false)]
+		public bool Displayed
+		{
+			get
+			{
+				return(m_Displayed);
+			}
+		}
+
+		/// <summary>
+		/// Assigns Inverted and SwitchNegativ together and redraws once, so no intermediate
+		/// picture and no intermediate DisplayedChanged appear.
+		/// </summary>
+		public void SetMode(bool inverted, bool switchNegativ)
+		{
+			m_Inverted = inverted;
+			m_SwitchNegativ = switchNegativ;
+			UpdatePicture();
+		}
+
 	}
 }
